LogStackTrace's memory of repeated stacks is hard to rely on. A repeat is logged only as "Stack #n", but slot numbers are reused. After 15 new stacks, or after the periodic wipe, the same number points to a different stack, so an earlier reference in the log becomes ambiguous. A stack that keeps recurring is also forgotten on the same schedule as a one-off.

Wanted:
- Every remembered stack gets an identifier that never means another stack, and a repeat shows how often it has been seen.
- Busy stacks are kept in preference to idle ones.
- Each stack is reprinted in full only after it has gone long enough without being printed.
- Callers can log a summary of what is remembered with LogStackTraceSummary, and tests can start from a clean memory with ClearStackTraceMemory.

LogStackTrace keeps a fixed array of 15 strings and a slot index that wraps around. Each call takes the current stack text and searches the array for an exact match. On a miss it stores the text at memorySlot, prints it in full as "Stack #" plus the slot, and advances the slot modulo 15. On a hit it prints only "Stack #" plus the index it found. There is also a global counter, memoryStaleCount. Because the test reads the counter before incrementing, every 252nd call replaces the whole array with a fresh one, but memorySlot is left where it was.

The label printed for a repeat is a slot number, not an identity. Take stack A stored at slot 0, followed by fourteen distinct stacks B to O in slots 1 to 14. The next new stack, P, overwrites slot 0 and is printed as "Stack #0". Someone scanning back through the log for "Stack #0" now finds two different full traces under the same label. If A comes back after that, it is a miss again and lands in slot 1 as "Stack #1", overwriting B. Every short reference to slots 0 and 1 printed before that point is now misleading. The periodic wipe makes this worse: after it, memorySlot carries on from wherever it was, so a stack can reappear under a different number than it had a few calls earlier.

Eviction is insertion-ordered. A stack that recurs on nearly every call is overwritten just as readily as one seen once, as soon as fifteen new distinct stacks have arrived. The same is true of the wipe. The hottest stack, which is exactly the one whose short references fill the log, gets forgotten globally every 252 calls and reprinted under whatever slot happens to be current.

There is a smaller wrinkle as well. On a miss, the code stores thisTrace but prints the result of a second GetStackTrace call. The two texts differ in the line number of the LogStackTrace frame. So the full trace shown in the log is not byte-for-byte the text that later repeats are matched against.

What I want instead is an identity per remembered stack. Each entry holds the stack text, a monotonically increasing id that is never handed out twice, a hit count, the call number at which it was last used, and the call number at which it was last printed in full. Ids come from a separate counter, memoryNextId, which is not tied to any slot. An evicted stack that returns gets a fresh id rather than borrowing a number that may already refer to something else in the log.

Eviction becomes least recently used. When the memory already holds memoryCount entries and a new stack arrives, the entry with the smallest LastUsed goes. A stack that keeps recurring is therefore never the one dropped while idle stacks are around. I keep the capacity at 15, since that bound still makes sense for memory use and for the linear search.

The global wipe exists so that a full trace reappears now and then, which helps anyone reading a truncated or rotated log. I keep that purpose but make it per stack. A call counter, memoryCallCount, is incremented on every call. A remembered stack is printed in full again when the current call number minus its LastPrinted exceeds memoryStaleLimit, which is 250. That is close to the old cadence, but it only affects the stack that has gone stale, and it reuses the same id, so old short references stay valid.

Repeats now log "Stack #" plus the id, followed by "(seen n times)". The count includes the first sighting. Full prints keep the existing "{0}=====>{1}\r\n{2}" format with the comment, the label and the trace. The only difference is that the printed trace is thisTrace itself, so what is shown is exactly what later repeats match against. Short lines gain the seen-count suffix. That is a visible change in log text, but it is diagnostic output with no parser depending on it that I know of. The two callers of LogStackTrace in the progress code only pass a comment string and ignore the output.

I considered the alternative the code itself suggests: keep the array and slot index, and just stop clearing it. That removes the wipe's ambiguity, but slot reuse on wrap-around remains, and insertion order still evicts hot stacks. Hashing the stack text into an id would give stable labels without a table, but collisions would make two stacks share a label silently, which is the very problem being fixed. A small list of entry objects with an explicit id counter is straightforward and entirely under the existing lock.

Two public additions come with this. LogStackTraceSummary writes one header line with the number of remembered stacks and the call count, then each remembered stack with its id, hit count and full text, busiest first. This is useful to call at shutdown or on cancellation. ClearStackTraceMemory empties the list and resets the call counter, so a test can start from a known state. It deliberately does not reset memoryNextId. If it did, a clear in the middle of a long run would recreate exactly the ambiguous labels this work removes. Both methods take memoryLock, like LogStackTrace.

To illustrate with values: under the present lines, A at call 1 prints "Stack #0" in full. If A then alternates with fifteen new stacks, the fifteenth new stack overwrites slot 0, and A's next appearance prints in full as a new slot. Under the new lines, A gets id 0 at call 1. Each alternate call refreshes its LastUsed, so eviction removes the stale one-off stacks instead, and A keeps logging "Stack #0 (seen k times)". It is printed in full again only once more than 250 calls have passed since its last full print. The fifteenth new stack gets id 15, which never collides with A's label.

Edge cases. With an empty list, the LRU lookup is never reached, because eviction happens only when Count has reached memoryCount. Two stacks whose text differs only in a line number are treated as distinct, as before. The staleness test uses strictly greater than, so a stack last printed exactly 250 calls earlier still gets the short form. Counters are long for call numbers and int for ids; a process would need billions of distinct stacks to overflow the id. The old fields memoryStaleCount and memorySlot disappear, and the array becomes a readonly list, all private. The file header comment that describes "its slot number" needs rewording, and the inline comments that explained the wipe and the ring go with the code they described.

A test should attach a TraceListener that captures messages, call ClearStackTraceMemory, and then check the following:
- Two calls from the same site give one full print followed by "(seen 2 times)" with the same id.
- After sixteen distinct sites, interleaved with repeated calls from a first site, the first site keeps its id and never prints in full again.
- No id ever labels two different full traces.
- LogStackTraceSummary lists at most fifteen stacks.

IgnoreErrors, IgnoreError, IgnoreCOMException, the retry helper, SaveStackTrace, GetStackTrace, FormatStackFrame and the LogException and LogParameters methods are untouched, so everything their callers rely on stays as it is.

@@ -2,10 +2,14 @@
  * Runs actions and functions while catching exceptions, logging each ignored one as a Trace
  * warning instead of letting it propagate. Variants filter by exception type or by COM error code,
  * or retry after a pause. The rest writes diagnostic traces: copying an exception's stack into its
- * Data, logging callers and parameters, and LogStackTrace. LogStackTrace keeps a small locked ring
- * of recently seen stack strings, so a repeated stack is logged only by its slot number.
+ * Data, logging callers and parameters, and LogStackTrace. LogStackTrace keeps a small locked memory
+ * of recently seen stack strings. Each remembered stack has an id that is never reused, a repeat is
+ * logged only by that id and its hit count, the least recently used stack is forgotten first, and a
+ * stack is printed in full again once it has gone long enough without being printed.
+ * LogStackTraceSummary lists what is remembered and ClearStackTraceMemory forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -123,31 +127,67 @@
         {
             lock (memoryLock)
             {
-                // The test reads the count before incrementing, so the remembered stacks are
-                // cleared on every 252nd call and each stack is then printed in full again;
-                // memorySlot is not reset.
-                if (memoryStaleCount++ > 250)
-                {
-                    memoryStaleCount = 0;
-                    memoryStacks = new string[memoryCount];
-                }
+                long now = ++memoryCallCount;
                 string thisTrace = GetStackTrace();
-                // Stacks are matched by their full text; a repeat only logs the slot where it was
-                // first printed.
-                int i = Array.FindIndex(memoryStacks, s => s == thisTrace);
-                if (i < 0)
-                {
-                    memoryStacks[memorySlot] = thisTrace;
-                    Trace.TraceInformation("{0}=====>{1}\r\n{2}", comment, "Stack #" + memorySlot, GetStackTrace());
-                    // With 15 slots, the oldest remembered stack is overwritten once the ring is
-                    // full.
-                    memorySlot = (memorySlot + 1) % memoryCount;
+                // Stacks are matched by their full text; a repeat only logs the id under which it
+                // was first printed.
+                RememberedStack entry = memoryStacks.Find(s => s.StackText == thisTrace);
+                if (entry == null)
+                {
+                    // Once the memory is full, the stack that has gone longest without a hit is
+                    // forgotten. Ids are never reused, so an old reference in the log cannot come
+                    // to mean a different stack.
+                    if (memoryStacks.Count >= memoryCount)
+                        memoryStacks.Remove(LeastRecentlyUsedStack());
+                    entry = new RememberedStack(memoryNextId++, thisTrace);
+                    memoryStacks.Add(entry);
+                }
+                entry.HitCount++;
+                entry.LastUsed = now;
+                // A remembered stack is printed in full again when more than memoryStaleLimit
+                // calls have passed since it was last printed, keeping the same id.
+                if (entry.HitCount == 1 || now - entry.LastPrinted > memoryStaleLimit)
+                {
+                    entry.LastPrinted = now;
+                    Trace.TraceInformation("{0}=====>{1}\r\n{2}", comment, "Stack #" + entry.Id, thisTrace);
                 }
                 else
                 {
-                    Trace.TraceInformation("{0}=====>{1}", comment, "Stack #" + i);
-                }
-            }
+                    Trace.TraceInformation("{0}=====>{1} (seen {2} times)", comment, "Stack #" + entry.Id, entry.HitCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs every stack currently remembered by LogStackTrace, most frequently seen first,
+        /// with its id, its hit count and its full text.
+        /// </summary>
+        public static void LogStackTraceSummary(string comment)
+        {
+            lock (memoryLock)
+            {
+                Trace.TraceInformation("{0}=====>{1} remembered stacks after {2} calls", comment, memoryStacks.Count, memoryCallCount);
+                foreach (var entry in memoryStacks.OrderByDescending(s => s.HitCount))
+                    Trace.TraceInformation("{0}=====>{1} (seen {2} times)\r\n{3}", comment, "Stack #" + entry.Id, entry.HitCount, entry.StackText);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stack remembered by LogStackTrace. Ids keep counting up from where they
+        /// were, so a stack seen after clearing never shares an id with one logged before.
+        /// </summary>
+        public static void ClearStackTraceMemory()
+        {
+            lock (memoryLock)
+            {
+                memoryStacks.Clear();
+                memoryCallCount = 0;
+            }
+        }
+
+        private static RememberedStack LeastRecentlyUsedStack()
+        {
+            return memoryStacks.OrderBy(s => s.LastUsed).First();
         }
 
         public static string GetStackTrace()
@@ -190,10 +230,29 @@
         }
         
         private const int memoryCount = 15;
-        private static int memoryStaleCount = 0;
-        private static int memorySlot;
-        private static string[] memoryStacks = new string[memoryCount];
+        private const int memoryStaleLimit = 250;
+        private static long memoryCallCount;
+        private static int memoryNextId;
+        private static readonly List<RememberedStack> memoryStacks = new List<RememberedStack>(memoryCount);
         private static readonly object memoryLock = new object();
+
+        /// <summary>
+        /// One stack remembered by LogStackTrace. All fields are only touched under memoryLock.
+        /// </summary>
+        private sealed class RememberedStack
+        {
+            public RememberedStack(int id, string stackText)
+            {
+                Id = id;
+                StackText = stackText;
+            }
+
+            public int Id { get; }
+            public string StackText { get; }
+            public int HitCount;
+            public long LastUsed;
+            public long LastPrinted;
+        }
 
         public static void LogException(Exception e)
         {
